A module carries a caption and a short user key, but it offers no single text that shows both. A selection list bound to the caption hides the key, and each screen that wants both has to join them itself and handle the empty cases. Please give every module a read-only label that views can bind to as CaptionWithKey, in the form "Caption [UserKey]". It should stay sensible when either part is empty. Bound views must learn of a new label when the caption or key changes. Nothing about stored data may change.

The caption and the user key are two independent properties today. Each setter hands its value to SetPropertyValue under its own name and does nothing further, so the class never says how the two belong together. Anyone who wants a list entry with the caption and the key has to build that text outside the module. Every place that does so also has to decide what a missing key or caption looks like, and those decisions can easily drift apart.

The label belongs on _Module itself. Module and _Classification both derive from it, so one property there gives every kind of module the same text. The class already has a precedent for a computed value in Today, which is marked NonPersistent and has only a documented meaning, no column. I follow that pattern, so the label adds nothing to the table and existing rows need no attention.

The alternative I consider is a persistent alias, which would let the database sort or filter by the label. That would express the empty cases as a criteria string and leave their evaluation partly to the database, which is a lot of machinery for a display text. Caption and UserKey remain mapped properties, so a query can still use them directly. A plain getter is easier to read and to test.

A getter alone is not enough, though. A bound control refreshes when it hears that a property has changed, and at present a key change is announced only as UserKey. A label on screen would keep showing the old key. SetPropertyValue reports whether the value really changed, so both setters can use that result and announce CaptionWithKey afterwards. Assigning the same value again then causes no extra notification for the label. The shared step sits in one small private method, so the two setters cannot diverge.

That method stays quiet while IsLoading is true. Filling an object from the database is not a user's edit, and nobody needs a label notification for each part as it arrives. The base entity class may react to OnChanged by property name; I expect it to ignore a name it does not know, but that still has to be checked. A grid that generates its columns from public properties could also pick up the new one, which is probably harmless and worth a quick look.

Take a module with the caption "Anamnese" and the key "ANA". Under the present lines a list bound to Caption shows "Anamnese", and the key appears nowhere in it. With the new property the list can bind to CaptionWithKey and show "Anamnese [ANA]". If the key is then set to "LAB", the present setter announces UserKey only; the new one announces CaptionWithKey as well, and the label reads "Anamnese [LAB]".

The empty cases need a firm rule. Null, an empty string and pure blanks all count as missing, and blanks around either part are trimmed for the label only, so the stored values stay as they were entered. Without a key the label is just the caption, with no empty brackets behind it. Without a caption it is the key in brackets, for example "[ANA]", so that a key is never mistaken for a caption. With neither it is an empty string and not null. One small consequence is that adding a trailing blank to the caption announces the label although its text is the same; that costs one redundant refresh, and I accept it.

Tests should pin down the four combinations of present and missing parts, including a key made only of blanks. They should also change each part in turn on a loaded object and expect a notification for CaptionWithKey next to the one for the part itself, and none for the label when the same value is assigned again. Finally, a check that the mapped columns are the same as before guards the promise that the label is never stored.

@@ -43,6 +43,22 @@
 
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Announces a new CaptionWithKey after one of its parts has changed. Stays silent while
+        /// the object is being loaded.
+        /// </summary>
+        private void NotifyCaptionWithKeyChanged()
+        {
+            if (!IsLoading)
+            {
+                OnChanged(nameof(CaptionWithKey));
+            }
+        }
+
+        #endregion
+
         #region Public Properties
 
         /// <summary>
@@ -58,7 +74,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(Caption), ref caption, value);
+                if (SetPropertyValue(nameof(Caption), ref caption, value))
+                {
+                    NotifyCaptionWithKeyChanged();
+                }
             }
         }
 
@@ -71,7 +90,10 @@
             }
             set
             {
-                SetPropertyValue(nameof(UserKey), ref userKey, value);
+                if (SetPropertyValue(nameof(UserKey), ref userKey, value))
+                {
+                    NotifyCaptionWithKeyChanged();
+                }
             }
         }
 
@@ -138,6 +160,26 @@
 
 
         /// <summary>
+        /// Not stored. Label for selection lists in the form "Caption [UserKey]". A missing or
+        /// blank part is left out, so the label is empty when both are missing.
+        /// </summary>
+        [NonPersistent()]
+        public string CaptionWithKey
+        {
+            get
+            {
+                string text = (caption ?? string.Empty).Trim();
+                string key = (userKey ?? string.Empty).Trim();
+                if (key.Length == 0)
+                {
+                    return text;
+                }
+                string suffix = "[" + key + "]";
+                return text.Length == 0 ? suffix : text + " " + suffix;
+            }
+        }
+
+        /// <summary>
         /// Not stored. Each read returns the current local date and time, so two reads can differ.
         /// </summary>
         [NonPersistent()]
